The graph tests check pausing only on 2.x firmware. The 3.x realtime test starts, scrolls and ends, but never presses pause. The 2.x test never checks that the plot actually stops after the capture ends.

The existing "nothing arrives any more" check is written out by hand and only compares the point count. On 3.x the window scrolls and drops old points as new ones arrive, so a stable count proves nothing there.

Wanted: a stillness check that also notices a scrolling series moving, used for pause and for end on both firmware lines, and a pause/resume case on 3.x.

Two places in the file check that the stream has gone quiet. Each writes the same pattern inline: idle for a settle time, read the point count of series A, idle again, and compare. The 2.x test uses 300 and 700 ms after the pause click. The 3.x test uses 300 and 500 ms after the end click. Both compare only `Count(g, "_seriesA")`.

On 2.x that is probably enough, since the resume check there counts points as well. On 3.x the same test shows that the window scrolls. The axis minimum passes 500 while the width stays 500, and `Points[0].XValue > 0` is asserted because "the first points have left the window". So the series drops points at the front as it takes them at the back.

Suppose the stream keeps running at a steady rate once the window is full. The count can then stay about the same across the 500 ms watch while the last x keeps climbing. The present end check on 3.x could pass even if "$G*" failed to stop the stream. It only fails if the trim runs behind the arrivals.

So the check I want compares a snapshot rather than a count: the number of points together with the x of the last point. If anything arrives, the last x grows, because time only moves forward, whether or not old points were trimmed. If nothing arrives and nothing is trimmed, both stay equal. An empty series gives NaN as its last x, which is safe. ValueTuple equality goes through the default double comparer, which treats NaN as equal to NaN, so two empty snapshots compare equal.

I will put this in one helper that takes the series name, the settle time and the watch time. The defaults are series A, 300 and 700, which match the 2.x pause check as it stands today. The 3.x end check passes `watch: 500` so its timing stays as it is.

The snapshot also gets its own small helper that reads the series once inside `Ui.Get`. The new resume wait needs the paused last x. Callers that still need the count read it after the helper returns. The stream is stopped at that point, so the value they read is the one the helper just confirmed.

For the pause case on 3.x I mirror the 2.x case at the button level only. One click on `StopRButton` should change its text to "一時停止中...", the series must then stay still, and a second click returns the text to "一時停止". The 2.x case also asserts the #120 writes, but nothing in this file says which command 3.x sends for a pause. I will not guess one: the new case asserts the visible button texts and the effect on the plot, and nothing on the wire. The existing "$GGG+" and "$G*" checks stay where they are.

Resuming on 3.x cannot be checked the way 2.x does it, with `paused + 5` points, because the scrolling window may hold its count steady. Instead I wait until the last point's x passes the x recorded at the pause. I write that wait directly with `C<Series>` inside `Ui.Until`, as the other waits in the file do, rather than nesting a `Ui.Get`. After the resume I repeat the check that every Y is 1234, so the resumed stream also carries the simulated position.

In the 2.x test I add the stillness check after the end click and the #88 assertion. Today that test proves 120=2 came after the last 120=32 but not that the plot stopped. The pause block there shrinks to the helper plus the count read, and its comment now says "series" rather than "count", since the check is wider.

Take the 3.x end case as an example. Say the window is full at about 500 points and points keep arriving after "$G*" by mistake. Today the count before and after the 500 ms watch could both be 500, and the test passes. With the snapshot the last x moves, say from 1800 to 2300, and the tuples differ, so the test fails as it should. In the correct case no points arrive, the count stays at 500 and the last x stays at 1800, so both the old and the new check pass.

The header comment says only how the realtime view is driven on each firmware line. I extend it by a sentence saying that pause and end are now checked on both to hold the plotted series still, so the summary stays true. No existing assertion is dropped or loosened: the #120 and "$G" checks, the 1234 values and the resume count on 2.x all remain. The 2.x pause check gets stricter, because it now also watches the last x, and the 3.x end check gains the last-x comparison as well.

@@ -3,7 +3,8 @@
  * app.Sim. Each test selects signals through parameter 902 where needed, clicks the window's
  * buttons, and checks series points, axes, the commands app.Sim last received and the CSV files
  * the program writes. The 2.x batch capture is started and stopped through parameter 120. The
- * realtime view uses #120 values on 2.x and "$G" commands on 3.x. Further cases cover the tab set
+ * realtime view uses #120 values on 2.x and "$G" commands on 3.x, and on both a pause and an end
+ * are checked to hold the plotted series still. Further cases cover the tab set
  * for each firmware and flag, data output, the four-signal check, the range panel, map file
  * loading and the WT1800 tab.
  */
@@ -34,6 +35,27 @@
         static int Count(Graph g, string series) => Ui.Get(() => C<Series>(g, series).Points.Count);
         static double[] Ys(Graph g, string series) => Ui.Get(() => C<Series>(g, series).Points.Select(p => p.YValues[0]).ToArray());
         static Axis AxisOf(Graph g, string area, Func<ChartArea, Axis> axis) => Ui.Get(() => axis(C<ChartArea>(g, area)));
+        /// <summary>
+        /// Snapshot reads a series' point count and the x of its last point (NaN when empty) in
+        /// one UI call.
+        /// </summary>
+        static (int Count, double LastX) Snapshot(Graph g, string series) => Ui.Get(() =>
+        {
+            var p = C<Series>(g, series).Points;
+            return (p.Count, p.Count == 0 ? double.NaN : p[p.Count - 1].XValue);
+        });
+        /// <summary>
+        /// AssertStill waits settle ms for points already on the way, then checks for watch ms
+        /// that the series neither changes its count nor moves its last x. Comparing the last x
+        /// catches a scrolling window that drops old points as fast as it takes new ones.
+        /// </summary>
+        static void AssertStill(Graph g, string series = "_seriesA", int settle = 300, int watch = 700)
+        {
+            Ui.Idle(settle);
+            var before = Snapshot(g, series);
+            Ui.Idle(watch);
+            Assert.Equal(before, Snapshot(g, series));
+        }
         /// <summary>
         /// Tab names come back in the control's order, and the tab test compares them joined by
         /// spaces.
@@ -210,12 +232,10 @@
                 Ui.Run(() => Ui.Click(g, "StopRButton"));
                 Assert.Equal("一時停止中...", Text(g, "StopRButton"));
                 Assert.Contains("120=32", Sent(app, 4));
-                // The 300 ms wait lets points already on the way arrive, and the count must then
+                // The 300 ms wait lets points already on the way arrive, and the series must then
                 // stay unchanged for 700 ms.
-                Ui.Idle(300);
+                AssertStill(g);
                 int paused = Count(g, "_seriesA");
-                Ui.Idle(700);
-                Assert.Equal(paused, Count(g, "_seriesA"));
 
                 Ui.Run(() => Ui.Click(g, "StopRButton"));
                 Assert.Equal("一時停止", Text(g, "StopRButton"));
@@ -228,6 +248,8 @@
                 // commands.
                 Assert.True(log.LastIndexOf("120=2") > log.LastIndexOf("120=32"));
                 Assert.Equal("0", app.Sim.Ask("get 88"));
+                // After the end no further points may reach the chart.
+                AssertStill(g);
             }
         }
 
@@ -252,13 +274,25 @@
                 Assert.Equal(500, x.Maximum - x.Minimum);
                 Assert.True(Ui.Get(() => C<Series>(g, "_seriesA").Points[0].XValue) > 0);   // the first points have left the window
                 Assert.All(Ys(g, "_seriesA"), y => Assert.Equal(1234, y));
-                Ui.Run(() => Ui.Click(g, "CaptureEndRButton"));
-                // Ending sends "$G*", after which the point count must stop growing.
+                // Pausing holds the scrolling window: neither the point count nor the last x may
+                // move. Resuming moves the last x on again, since the count alone may stay level
+                // while old points leave the window.
+                Ui.Run(() => Ui.Click(g, "StopRButton"));
+                Assert.Equal("一時停止中...", Text(g, "StopRButton"));
+                AssertStill(g);
+                double pausedX = Snapshot(g, "_seriesA").LastX;
+                Ui.Run(() => Ui.Click(g, "StopRButton"));
+                Assert.Equal("一時停止", Text(g, "StopRButton"));
+                Ui.Until(() =>
+                {
+                    var p = C<Series>(g, "_seriesA").Points;
+                    return p.Count > 0 && p[p.Count - 1].XValue > pausedX;
+                }, "points after resume");
+                Assert.All(Ys(g, "_seriesA"), y => Assert.Equal(1234, y));
+                Ui.Run(() => Ui.Click(g, "CaptureEndRButton"));
+                // Ending sends "$G*", after which the series must stop moving.
                 Assert.Contains("$G*", Sent(app, 4));
-                Ui.Idle(300);
-                int n = Count(g, "_seriesA");
-                Ui.Idle(500);
-                Assert.Equal(n, Count(g, "_seriesA"));
+                AssertStill(g, watch: 500);
             }
         }
 
